A reader's Name goes stale when it is derived. With no explicit name set, the first read of Name builds a value from Serial and FullAdvertisedName and keeps it. After that, a new advertised name or serial arriving from scanning never shows up in Name. Name-based checks and any UI bound to Name also get no change notification.

While no explicit name is set, Name should always reflect the current Serial and advertised name. A change to the advertised name that alters the derived name should raise a change notification for Name. Explicitly set names must behave exactly as today.

Today the Name getter returns iName when it is non-null. Otherwise it calls SimplyReaderName(this.Serial, this.FullAdvertisedName) and assigns the result to iName in the same expression. That assignment is the problem. From then on a derived value looks exactly like an explicitly set one, and nothing ever clears it except a caller setting Name to null. The comment on the getter admits this: later changes to Serial or FullAdvertisedName are not reflected.

This matters because a reader object is usually created before its advertising data is complete. FullAdvertisedName falls back to UNKNOW_DEVICE_NAME while unset. Anything that reads Name early, such as a list binding or a log line, therefore freezes a name built from that placeholder. Suppose a reader has Serial "X" and no advertised name yet, and something reads Name. It gets SimplyReaderName("X", UNKNOW_DEVICE_NAME), and that value is stored. When the real advertised name arrives, the next read still returns the placeholder-based value. Elsewhere in the program a sabre check compares reader.Name against SABRE_BL_NAME, and the scanning service puts reader?.Name into the open-door result. Both probably act on that stale value.

The direct fix is to stop storing the derived value. The getter becomes iName ?? DeriveName(). DeriveName is a small private method that wraps the existing SimplyReaderName call with the same two arguments. iName then holds only what a caller assigned through the setter, and the "explicit versus derived" distinction is simply whether iName is null.

I make DeriveName a private method rather than a property. A method can never be picked up by the JSON serializer, and the serialized shape of Reader must not change.

The setter is unchanged in behaviour. Null is stored as null, which now means "use the derived name" instead of "clear the cache". An empty string is still kept and returned as is, and a non-empty value is still normalized with NormalizeReaderName. Its comment talks about clearing the cache, so I reword it to describe the explicit name being dropped.

I considered a second option: keep the caching and have setters invalidate it. That would require knowing whether iName was derived or assigned, which means a second flag. It would also require hooking the Serial setter, which is not defined among these properties. Recomputing on each read avoids both. SimplyReaderName is called with two strings and probably just formats them, so the cost of deriving per read is negligible next to the correctness gain.

Notification is the other half. FullAdvertisedName's setter currently raises only its own change. Once Name is derived live, a new advertised name can change Name without anyone being told. So, when iName is null, the setter takes the derived name before storing the new value, stores it, and raises FullAdvertisedName as before. It then raises Name only if iName is still null and the derived value actually differs. Comparing with String.Equals keeps redundant Name notifications away when the advertised name changes in a way SimplyReaderName does not reflect. Keeping the FullAdvertisedName notification first preserves the existing event order for current listeners.

A handler of the FullAdvertisedName event might set Name itself. If it assigns a non-null name, the Name setter has already notified, and the check on iName skips a second event. Serial is the remaining input of the derived name. Its reads are now always current, but raising a Name notification from the Serial setter would belong with that setter, not here, so I leave it out.

A concrete example under the new code: Serial "X", iName null, FullAdvertisedName unset. Reading Name gives SimplyReaderName("X", UNKNOW_DEVICE_NAME), and iName stays null. Assigning FullAdvertisedName = "SABRE-Front Door" then raises FullAdvertisedName and, when the derived value differs, Name. The next read returns SimplyReaderName("X", "SABRE-Front Door") instead of the placeholder-based string. With Name explicitly set to "Lobby", the same assignment raises only FullAdvertisedName, and Name stays "Lobby" normalized, exactly as today.

Tests should pin four things. First, reading Name, then changing FullAdvertisedName, then reading again returns a different, current value. Second, the same holds for a Serial change. Third, a PropertyChanged for Name fires on an advertised-name change only when no explicit name is set. Fourth, an explicit name, and an explicitly empty one, survive advertised-name changes untouched.

@@ -266,29 +266,28 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (iName != null)
-                {
-                    return iName;
-                }
-                else
-                {
-                    // Lazily derives and caches the name from Serial and FullAdvertisedName on
-                    // first read, so later changes to either are not reflected until Name is set
-                    // to null again. Because FullAdvertisedName never returns empty, the
-                    // derivation always receives a non-empty advertised name.
-                    return iName = SimplyReaderName(this.Serial, this.FullAdvertisedName);
-                }
-            }
+            // Only an explicitly set name is stored. Without one the name is derived from the
+            // current Serial and FullAdvertisedName on every read and never kept, so a later
+            // change to either is reflected straight away. Because FullAdvertisedName never
+            // returns empty, the derivation always receives a non-empty advertised name.
+            get => iName ?? DeriveName();
             set
             {
                 // Null or empty is stored as given; only a non-empty value is normalized. Setting
-                // null clears the cache so the next read derives the name again, while an empty
-                // string is kept and returned as is.
+                // null drops the explicit name so reads derive it again, while an empty string is
+                // kept and returned as is.
                 iName = String.IsNullOrEmpty(value) ? value : value.NormalizeReaderName();
                 OnPropertyChanged(nameof(Name));
             }
+        }
+
+        /// <summary>
+        /// Builds the name used while no explicit name has been set.
+        /// </summary>
+        /// <returns>The name derived from the current Serial and FullAdvertisedName</returns>
+        private string DeriveName()
+        {
+            return SimplyReaderName(this.Serial, this.FullAdvertisedName);
         }
 
         /// <summary>
@@ -334,8 +333,15 @@
             // UNKNOW_DEVICE_NAME, which also feeds the derived Name.
             get => !String.IsNullOrEmpty(iFullAdvertisedName) ? iFullAdvertisedName : UNKNOW_DEVICE_NAME;
             set {
+                // Only a derived Name depends on the advertised name; an explicit one is left
+                // alone, so Name is announced only when its derived value really changes.
+                string previousDerivedName = iName == null ? DeriveName() : null;
                 iFullAdvertisedName = value;
                 OnPropertyChanged(nameof(FullAdvertisedName));
+                if (iName == null && !String.Equals(previousDerivedName, DeriveName()))
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
             }
         }
         [JsonIgnore]
